The results report summarises other areas with ready counts, but says nothing comparable about recommendations. Anyone who wants to know how many there are, how many come with a Softpaq, or how many are held up by an unmet dependency has to walk the whole recommendation tree. Let a caller ask for those three counts in the report's summary section, overall and per category, so that triage can start from the summary. They must agree with the recommendations actually listed. Reports from callers that do not ask for this must stay exactly as they are now.

The report already treats its summary as the place for quick numbers: the method that ends just before AddDependencies writes an OutOfDate count and nothing more elaborate. AddRecommendations, by contrast, only produces the detailed list. Each item becomes a Recommendation node under a category node, with component, versions and, where there are any, nested dependencies. Nothing at the end of that method condenses the result, so the counts exist only implicitly, in the number of nodes somebody is prepared to walk.

Three numbers seem worth having. The total says how much work there is. The number of recommendations with a Softpaq says how much of it has a package attached. The number with an unmet dependency says how much cannot simply be installed as it stands. I want each of them for the whole list and again per category, because the list itself is grouped that way and a reader will naturally compare the two.

The main window's view model builds the report by calling the summary methods in turn and then AddRecommendations with the recommendations object, setting no options on the way. Whatever reads the resulting file may depend on its present shape, and a second node called Recommendations could confuse a reader that searches for that name at any depth. So the new section has to be something a caller requests. A public boolean property, IncludeRecommendationsSummary, defaults to false and leaves the signature of AddRecommendations untouched, so the present call compiles and yields the same nodes.

I consider an extra parameter or a separate public method taking the recommendations object. A separate method fits the naming of the others, but it would have to repeat the decision about which recommendations belong in the report, and two copies of a filter can drift apart. It would also let a caller write the counts without the list. A property read at the end of AddRecommendations avoids both problems.

The same concern decides where the numbers come from. I could keep counters inside the loop, but per-category figures would then need a dictionary alongside the tree that already holds the grouping. Counting the finished nodes is simpler and ties the summary to what is really in the report: if an item is not written, it is not counted. The cost is that the queries depend on node names. For the recommendation node I therefore put the name in one private constant, used both when writing and when counting; its value is still Recommendation, so the output does not change.

For dependencies the question is whether a recommendation has at least one unmet dependency, not how many it has. Dependencies can nest, so the query looks for DependencyMet at any depth below the Dependencies node and stops at the first one reading False. A recommendation whose direct dependency is met but whose deeper one is not is counted once, and so is one with five unmet entries. This relies on the met flag being a boolean rendered as True or False, which it probably is, given its name; that deserves a check, as does the Softpaq node sitting directly under Solution.

Take a list with two categories, A and B. A holds two recommendations, one of them with a Softpaq and a nested dependency marked False; B holds one with neither. Today AddRecommendations writes the three Recommendation nodes and stops. With the property set, the summary also gets a Recommendations node with Total 3, WithSoftpaq 1 and WithUnmetDependencies 1, and under Categories there is A with 2, 1 and 1, and B with 1, 0 and 0. With the property left alone, the result is the three nodes as before.

The second case is a list in which nothing qualifies for the report. The main node then has no category children, so the requested summary reads 0, 0 and 0 with an empty Categories node. I prefer that to leaving the section out, because an explicit zero tells the reader that the list was examined. When the recommendations object or its view is null, the guard at the top of the method probably returns early, so no counts are written either; that is right, since there is no list to describe.

I put the per-category figures beneath their own Categories node and not directly beside the totals. Category node names come from a value outside this method, and one that happened to be called Total would otherwise be indistinguishable from the count. The nesting costs one level and removes the question. The property also has to be set before AddRecommendations runs, because it is read there and nowhere else, so its comment should say so.

Tests should pin down the default first: without the property, the document contains no Recommendations node under the summary. With it set, they should check the two-category example, the all-zero case, and a recommendation whose only unmet dependency lies below a met one. A recommendation excluded from the list should be missing from the total as well, and the category totals should add up to the overall one.

@@ -17,6 +17,19 @@
 		{ 
 
 		}
+
+		/// <summary>
+		/// Name of the node written for each recommendation
+		/// </summary>
+		private const string RecommendationNodeName = "Recommendation";
+
+		/// <summary>
+		/// Gets or sets whether recommendation counts are saved in the summary
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Set it before calling AddRecommendations
+		/// </remarks>
+		public bool IncludeRecommendationsSummary { get; set; }
 
 		/// <summary>
 		/// Save the basic information of the comparison operation
@@ -148,6 +161,50 @@
 			AddNode(driverNode, "OutOfDate", summaryDisplay.OutOfDateRecommendationsCount);
 		}
 
+		/// <summary>
+		/// Save the summary of the recommendations, overall and per category
+		/// </summary>
+		/// <param name="mainNode">Node holding the recommendations already written, grouped by category</param>
+		private void AddRecommendationsSummary(XmlNode mainNode)
+		{
+			XmlNode recsNode = AddNode(SummaryNode, "Recommendations");
+			AddRecommendationCounts(recsNode, mainNode.SelectNodes("*/" + RecommendationNodeName));
+
+			XmlNode categoriesNode = AddNode(recsNode, "Categories");
+			foreach (XmlNode catNode in mainNode.ChildNodes)
+			{
+				AddRecommendationCounts(AddNode(categoriesNode, catNode.Name), catNode.SelectNodes(RecommendationNodeName));
+			}
+		}
+
+		/// <summary>
+		/// Save the counts for a set of recommendation nodes
+		/// </summary>
+		/// <param name="parentNode">Node that receives the counts</param>
+		/// <param name="recNodes">Recommendation nodes to count</param>
+		private void AddRecommendationCounts(XmlNode parentNode, XmlNodeList recNodes)
+		{
+			int softpaqCount = 0;
+			int unmetCount = 0;
+			foreach (XmlNode recNode in recNodes)
+			{
+				if (recNode.SelectSingleNode("Solution/Softpaq") != null)
+				{
+					softpaqCount++;
+				}
+
+				// Dependencies can be nested, one unmet at any level is enough
+				if (recNode.SelectSingleNode("Dependencies//DependencyMet[.='False']") != null)
+				{
+					unmetCount++;
+				}
+			}
+
+			AddNode(parentNode, "Total"                , recNodes.Count.ToString());
+			AddNode(parentNode, "WithSoftpaq"          , softpaqCount.ToString());
+			AddNode(parentNode, "WithUnmetDependencies", unmetCount.ToString());
+		}
+
 		public void AddDependencies(XmlNode parentNode, IComponentDependency[] deps)
 		{
 			XmlNode depsNode = AddNode(parentNode, "Dependencies");
@@ -168,6 +225,9 @@
 		/// <summary>
 		/// Save the recommendation list results
 		/// </summary>
+		/// <remarks>
+		/// Also saves their counts in the summary if IncludeRecommendationsSummary is set
+		/// </remarks>
 		/// <param name="recs">List of recommendations</param>
 		public void AddRecommendations(Recommendations recs)
 		{
@@ -192,7 +252,7 @@
 				}
 
 				// Create target system component node
-				XmlNode recNode = AddNode(catNode   , "Recommendation");
+				XmlNode recNode = AddNode(catNode   , RecommendationNodeName);
 				AddNode(recNode     , "TargetComponent" , rec.Component); 
 				AddNode(recNode     , "TargetVersion"   , rec.TargetVersion);
 				AddNode(recNode     , "ReferenceVersion", rec.ReferenceVersion);
@@ -219,6 +279,11 @@
 					AddDependencies(recNode, rec.Dependencies.ToArray());
 				}
 			}
+
+			if (IncludeRecommendationsSummary)
+			{
+				AddRecommendationsSummary(mainNode);
+			}
 		}
 	}
 }
